The swept solid exposes its start and end parameters exactly as the record gives them, so either can be missing. Anyone building geometry must work out which part of the directrix is really swept: get a number from each parameter and fall back to the curve's own end where one is omitted. We want the solid to answer this itself. Given the curve's own bounds, it should return the swept range as plain numbers, report when a given parameter is not numeric, and say whether the record limits the sweep at all. Existing properties, reading order and debug output must stay the same.

The class reads two optional parameters between the directrix id and the surface id, and hands them out as StartParam and EndParam. Each becomes an IfcParameterValue when its read returns true and stays null otherwise. That is faithful to the record, but it leaves the meaning of the null to whoever asks. An omitted start means the sweep begins where the directrix begins, and an omitted end means it runs to where the directrix ends. Nothing around these two properties expresses that rule.

This matters because any consumer that sweeps the area needs two numbers, not two possibly missing objects. The rule belongs to this entity, so it should be stated once here instead of in each piece of geometry code. There are four combinations of given and omitted, and the mixed ones are the easiest to get wrong: a caller that only checks the start can quietly ignore a lone end parameter.

The solid cannot supply the curve's bounds itself. GetDirectrix yields an IfcCurve or null, and the natural parameter range depends on what kind of curve it is. I don't want to assume that IfcCurve offers its bounds, so the caller passes them in. GetSweptRange takes curveStart and curveEnd and replaces only the missing side. Hardcoding 0 and 1 as defaults would be shorter but wrong for a curve parameterised by angle or length.

For the numbers, I could ask IfcParameterValue for its value. Whether it offers one, and in what form, still has to be checked, so I take the number from the same text that ReadStep already passes to its constructor. ParseParameter uses the invariant culture, because STEP reals always use a point. Under a culture with a decimal comma, a plain parse with these float styles would refuse "0.25". The float style also accepts forms such as "2." and "1.E-2", which are normal in these files.

A parameter that is present but not numeric must not look like an omitted one, or a damaged record would silently become a full sweep. The number is therefore kept beside the object as a nullable double, and GetSweptRange compares the two: an object without a number makes it return false. I prefer that to throwing from ReadStep, since this would refuse a whole record for something only geometry code cares about. The IfcParameterValue is still constructed first, so if its constructor objects to the text, it does so just as it does today.

Take a record whose start is 0.25 and whose end is omitted, on a curve running from 0 to 1. Today StartParam is an object built from "0.25", EndParam is null, and the caller has to combine them. With the new method, GetSweptRange(0, 1, ...) returns true with start 0.25 and end 1, and IsTrimmed is true. If both are omitted, today gives two nulls; the new members give false for IsTrimmed and the range 0 to 1 with a true result.

IsTrimmed looks only at whether a parameter was given. A record that spells out 0 and 1 on that same curve counts as trimmed even though it covers everything, because deciding otherwise would need the bounds and a tolerance. I also leave the order alone: a start of 0.8 with an end of 0.2 comes back as 0.8 and 0.2. On a closed directrix that may be intended, and swapping the values would hide it, so the summary says that start can lie above end.

In ReadStep, both reads keep their arguments and their order, and the delimiter handling for the surface id that follows is untouched. Only the bodies of the two conditions grow, so each number is set exactly when its object is. StartParam and EndParam keep their types and their nulls. The header comment gains a sentence about the range, because it summarises what the class offers, and System.Globalization is needed for the culture and number styles.

A test should pin all four combinations of given and omitted, using curve bounds other than 0 and 1 so that an accidental fixed default shows up. It should also cover a non-numeric start, expecting false while StartParam is still set if the constructor accepts the text, and a reversed pair coming back unswapped. One run under a culture with a decimal comma, with "0.25" as input, guards the invariant parsing. Beyond that, reading a record with both parameters omitted should still leave StartParam and EndParam null.

@@ -3,11 +3,14 @@
  * order, after those of its swept area solid base class: a required directrix id, optional start
  * and end parameters and a required reference surface id. ReadStep handles the base first with the
  * nesting counter raised, so only the outermost call reads the surface id as the record's last
- * attribute. DoDebug prints the four attributes in the same order.
+ * attribute. DoDebug prints the four attributes in the same order. GetSweptRange turns the two
+ * optional parameters into the numeric range of the directrix that is swept, and IsTrimmed tells
+ * whether the record gives any of them.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc4
 {
@@ -17,6 +20,9 @@
         private IfcParameterValue startParam = null; // OPTIONAL
         private IfcParameterValue endParam = null;
         private IfcId referenceSurface = null;
+        // Numbers behind startParam and endParam, null when omitted or not numeric
+        private double? startNumber = null;
+        private double? endNumber = null;
         public IfcId Directrix { get { return directrix; } }
         /// <summary>
         /// Returns null when no directrix id was read or when the entity is not an IfcCurve.
@@ -24,6 +30,24 @@
         public IfcCurve GetDirectrix() { return (directrix == null) ? null : ifcDB.GetEntity(directrix.DbId) as IfcCurve; }
         public IfcParameterValue StartParam { get { return startParam; } }
         public IfcParameterValue EndParam { get { return endParam; } }
+        /// <summary>
+        /// True when the record gives a start or an end parameter, even if the values happen to
+        /// match the ends of the directrix.
+        /// </summary>
+        public bool IsTrimmed { get { return startParam != null || endParam != null; } }
+        /// <summary>
+        /// Gives the swept part of the directrix in the curve's own parameterisation. An omitted
+        /// parameter is replaced by the matching end of the curve, which the caller passes in.
+        /// The values keep the order of the record, so start can lie above end.
+        /// Returns false when a parameter is given but is not a number; the range is then not usable.
+        /// </summary>
+        public bool GetSweptRange(double curveStart, double curveEnd, out double start, out double end)
+        {
+            start = startNumber ?? curveStart;
+            end = endNumber ?? curveEnd;
+            return (startParam == null || startNumber.HasValue)
+                && (endParam == null || endNumber.HasValue);
+        }
         public IfcId ReferenceSurface { get { return referenceSurface; } }
         /// <summary>
         /// Returns null when no surface id was read or when the entity is not an IfcSurface.
@@ -45,6 +69,17 @@
 
         public override string TypeString() { return "IFCSURFACECURVESWEPTAREASOLID"; }
 
+        /// <summary>
+        /// Reads a STEP real such as 0.5, 2. or 1.E-2 independently of the current culture.
+        /// Returns null when the text is not a number.
+        /// </summary>
+        private static double? ParseParameter(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return number;
+            return null;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -58,11 +93,17 @@
                 ref directrix);
             
             // Each parameter stays null when its read returns false. The value declared here is
-            // reused by the next read through out.
+            // reused by the next read through out. GetSweptRange needs the plain numbers as well.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string value))
+            {
                 startParam = new IfcParameterValue(value);
+                startNumber = ParseParameter(value);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out value))
+            {
                 endParam = new IfcParameterValue(value);
+                endNumber = ParseParameter(value);
+            }
 
             // last parameter
             if (rs.reader.nesting == 0)
